While the events screen is fetching events, nothing outside its view model can tell. The view has no way to show a loading indicator or disable a refresh button, and a refresh asked for during a pending one is dropped without any sign.

Let the view find out whether a refresh is under way, and whether it is the opening load or a later refresh of a screen that has already loaded. It should be notified when a refresh starts and when it finishes. When requests are sent and when they are ignored must stay as it is now.

The view model already knows what the view needs. `_refreshInProgress` goes true when `RefreshEvents` passes a request to the store and goes false when the monitor reports the events loaded. The field is private, though, and nothing is published when it changes. The only trigger beside it is `OnEventsDrasticallyChanged`, which is about the content of the events and not about loading.

The gap matters most in the early return. If a player presses refresh twice quickly, the second call finds the flag set and returns, with no result and no notice. Dropping that call is reasonable, because an answer is already on its way, but the view should be able to show why nothing new happens.

I want a readable state plus a notice that it changed. `EventsScreenView` is a `ScreenViewBase` over this view model, so public members here are the natural place for it. The state becomes `IsRefreshing`, a plain read of the existing flag, and the notice becomes `OnRefreshStateChanged`, declared the same way as the existing trigger. One trigger is enough for both start and finish, since the handler can read the property to learn which it is. Two triggers would give the view two subscriptions to keep in step for a single boolean.

The opening load deserves its own answer. A view will probably want to cover the whole screen while it opens, but only show something small when a player refreshes a list that is already there. The in-progress flag alone cannot separate those cases, so I add `_loadedSinceActivation`, reset in `OnActivated` and set in `EventsLoaded`. `IsInitialLoad` is then true only while a refresh is pending and nothing has loaded since activation. Leaving this to the view would mean counting notices there, which is easy to get wrong when the screen is reopened.

Order matters in `RefreshEvents`. The flag is set before the store is called today, and that has to stay, because the store might report back during the call itself. For the same reason I publish the start before calling the store. If I published afterwards and the load had finished synchronously, the subscriber would hear the finish first and then a late start notice with `IsRefreshing` already false. Publishing after setting the flag also means that a handler which calls `RefreshEvents` itself simply hits the early return.

`EventsLoaded` needs a little care too. The monitor may well report a load that this view model did not ask for, for example if another part of the client refreshes the same store. Nothing changes in the refresh state then, so publishing would be noise. I remember whether a refresh was pending, update both fields, and publish only if it was. Both fields are settled before the notice goes out, so a handler sees a consistent pair and can start another refresh from there if it wants to.

Activation is the awkward case. `OnActivated` clears the flag so that a request left over from an earlier activation cannot block the new one. I keep that clearing silent. The abandoned request never finished, and announcing a finish immediately followed by a start would make an indicator flicker. The start notice from `RefreshEvents` follows at once and carries the correct state. The consequence is that a start can follow another start with no finish between them, so subscribers should read the property and not toggle on each notice. The comment on the trigger says so.

Two examples make this concrete. On a fresh open, the present lines take the flag from false to true and tell nobody. With the new lines `IsRefreshing` and `IsInitialLoad` are both true and one notice goes out; when the load is reported both are false and a second notice goes out. If the player then refreshes, `IsRefreshing` is true and `IsInitialLoad` is false, and a second press during that time sends no request and publishes nothing, just as it sends no request today.

For the other example, the screen closes with a request pending and opens again. The present lines clear the flag and send a new request, and so do the new ones, with the same single call to the store. `IsInitialLoad` is true again, even if events had loaded during the earlier visit, because the loaded marker is reset together with the flag. A late answer to the old request would still be taken as the answer to the new one, exactly as happens now. Telling them apart would need something from the store to identify a request, which is beyond this need.

One limit is worth stating. The view model stops listening to the monitor in `Unsubscribe`, so a request pending at that moment leaves `IsRefreshing` true until the next activation. I considered clearing it there, but whether that is safe depends on the order in which the base class calls these methods, which would have to be checked first. It also still has to be checked whether the view subscribes before `OnActivated` runs; if it does not, it should read the state once when it appears, and the properties allow that.

Tests should pin down one notice and one store request for a fresh activation, no notice for a request made while another is pending, one notice on a load that was pending and none on a load that was not. They should also cover `IsInitialLoad` being true on opening, false on a later refresh and true again after reactivation, and a store that reports its load inside the call, where start must still come before finish.

@@ -2,7 +2,9 @@
  * Drives the events screen. When activated, it asks the events store for fresh events. It tracks
  * the selected event, pushes that selection into the list and info child parameters, and relays
  * the monitor's drastic-change notice to the view. Refresh requests are limited by a flag that is
- * set on each request and cleared when the monitor reports the events loaded.
+ * set on each request and cleared when the monitor reports the events loaded. The view can read
+ * that state, can tell the opening load from a later refresh, and is notified when a refresh
+ * starts or finishes.
  */
 using System;
 using Client.Monitors;
@@ -19,10 +21,33 @@
         /// </summary>
         private bool _refreshInProgress;
 
+        /// <summary>
+        /// This is true once the monitor has reported events loaded since the last activation.
+        /// </summary>
+        private bool _loadedSinceActivation;
+
         public EventTrigger OnEventsDrasticallyChanged = new EventTrigger();
+
+        /// <summary>
+        /// Published when a refresh starts and when a pending one finishes. A refresh abandoned by
+        /// a new activation gets no finish notice, so handlers should read IsRefreshing instead of
+        /// toggling on each notice.
+        /// </summary>
+        public EventTrigger OnRefreshStateChanged = new EventTrigger();
 
         public ClientEventsStore.EventModelSource SelectedEvent { get; private set; }
         public bool IsCurrent => SelectedEvent != null && SelectedEvent.IsCurrent;
+
+        /// <summary>
+        /// True while a requested refresh has not been answered yet.
+        /// </summary>
+        public bool IsRefreshing => _refreshInProgress;
+
+        /// <summary>
+        /// True while a refresh is pending and no events have loaded since the last activation.
+        /// It is false during any later refresh.
+        /// </summary>
+        public bool IsInitialLoad => _refreshInProgress && !_loadedSinceActivation;
 
         public EventsListViewParams EventsListViewParams => ViewParams.EventsListViewParams;
         public EventInfoViewParams EventInfoViewParams => ViewParams.EventInfoViewParams;
@@ -60,6 +85,11 @@
             }
 
             _refreshInProgress = true;
+
+            // Published before the store is asked, so that the start is always announced ahead of
+            // the finish, even if the store reports back during the call.
+            OnRefreshStateChanged.Publish();
+
             Model.EventsStore.RefreshEvents();
         }
 
@@ -67,7 +97,9 @@
         {
             // Cleared so that a request left pending from an earlier activation cannot block this
             // one.
+            // No notice is published here: RefreshEvents announces the new request right away.
             _refreshInProgress = false;
+            _loadedSinceActivation = false;
             RefreshEvents();
 
             Model.LeagueStore.RefreshCorporation();
@@ -87,7 +119,18 @@
 
         private void EventsLoaded()
         {
+            bool wasRefreshing = _refreshInProgress;
+
+            // Both fields are settled before the notice, so handlers read a consistent state and
+            // may request another refresh.
             _refreshInProgress = false;
+            _loadedSinceActivation = true;
+
+            // A load that was not requested here does not change the refresh state.
+            if (wasRefreshing)
+            {
+                OnRefreshStateChanged.Publish();
+            }
         }
 
         private void EventsDrasticallyChanged()
